The contacts export on the current accounts form always produces the contacts of every account. Someone working on a single account has to export the whole list and then search it for the few rows they need.

When an account code is on the form, the user should be able to choose between that account's contacts and the full list, or back out. If the chosen account has no contacts, or its listing fails, no export should open; in the first case the user should be told. With no code on the form, or when the full list is chosen, the export should work as it does today.

The contacts button does four things in a row: it calls Genera_Grid_Contactos, shows the wait form, hands the grid to GridAExcel with the title "Contactos", and closes the wait form. Nothing in that handler looks at the form, so the account being worked on plays no part. Genera_Grid_Contactos has no parameter either, and its command text is the constant sp_ConCuentaCorriente_Contactos 0, 99999999, 1. The result is always the full list, whatever code is typed in.

The first two arguments read as a lower and an upper bound on the account, so the procedure can probably already answer for one account if both bounds carry the same value. That is the convention I want to use: @rut, @rut, 1, with the code sent as a parameter. How the procedure treats its bounds lives in the database, so it still has to be checked there, including whether it accepts a code that arrives as text. The third argument stays at 1 in both forms, because the need here is about which account, not about what that argument selects.

I considered filtering the filled table in memory instead. That would mean relying on the name of a column that the procedure returns, which the code here never mentions, and it would still fetch every contact only to drop nearly all of them. Passing the bounds keeps the selection where it already happens and leaves the grid binding untouched.

The next question is how the user chooses. Narrowing silently whenever a code is present would take the full list away from anyone who happens to have an account loaded. A separate button would need changes to the form layout for a minor choice. A question with Yes, No and Cancel fits better: Yes limits the listing to the code on the form, No gives the full list, and Cancel returns before any query runs or the wait form appears. With an empty code there is nothing to ask, so the handler goes straight to the full listing.

Take the code 12345678. Today the click runs the command with 0, 99999999, 1 and exports every contact. After the change, Yes runs sp_ConCuentaCorriente_Contactos @rut, @rut, 1 with @rut set to 12345678, and No runs exactly the old command. With the code left blank, or holding only spaces, Trim gives an empty string, no question appears and the old command runs. A nine-digit code such as 123456789 is also interesting: it lies above the fixed upper bound of 99999999, so the full listing probably leaves it out, while the limited listing asks for it directly.

A single account brings up a case that hardly matters for the full list: there may be no rows. Exporting an empty file would leave the user wondering whether something went wrong. Genera_Grid_Contactos therefore needs to report how many rows it loaded, so the handler can say that the account has no contacts and stop. A code that is typed but not yet saved probably ends in the same message, which is a fair answer for it.

Failure has to be told apart from emptiness. The catch block shows the exception message and clears the error, after which the method simply ends, so the handler cannot know that the query failed and the grid may still hold an earlier listing. If that happened on a limited request, the user could export another list believing it belongs to this account. I start the count at -1 and set it only once the grid is filled and the connection is closed. For a limited request, 0 gives the no-contacts message, and -1 stops quietly because the error has already been shown.

For the full list I deliberately keep the present flow, in which the export opens even after a failure or with no rows. Changing that would be a separate decision, and the handler checks the count only when a code was chosen. The title passed to GridAExcel also stays "Contactos" in both cases: I have not confirmed what that text is used for, and an account code inside it could hold characters that do not suit a file name.

On compatibility, the new parameter is optional with an empty default, and a call that ignores the returned count still compiles, so any other call without arguments keeps getting the full list. FrmProveedores derives from this form, so its contacts button probably gains the same question, which makes sense there as well. The comment that says the listing takes no account filter becomes false and has to be rewritten, and the file summary should mention the choice.

A test should pin down the command and parameter for both paths: the fixed bounds with no code, and @rut carrying the trimmed code when one is given. It should also check that Cancel runs no query, that zero rows on a limited request gives the message and no export, that a failure on a limited request opens no export either, and that choosing No exports exactly as before.

@@ -4,7 +4,8 @@
  * with a bearer token, and its JSON is parsed with Newtonsoft.Json. Enter-key handlers fix the
  * field order. Comuna changes drive the region and, in Panama, the corregimiento list. The
  * sucursales and despachos windows receive the account's data through MdlVariables globals set
- * before they open. Listing grids are filled from stored procedures and passed to FrmExportar, and
+ * before they open. Listing grids are filled from stored procedures and passed to FrmExportar; the
+ * contacts listing can be limited to the account on the form. On closing,
  * the close handlers use the edicion_rapida and nuevo_registro flags to decide whether to save,
  * what to return in codigocte, and whether to dispose.
  */
@@ -724,7 +725,33 @@
 
 	private void ButtonItem12_Click(object sender, EventArgs e)
 	{
-		Genera_Grid_Contactos();
+		string rut = "";
+		string codigo = txtCodigoCte.Text.Trim();
+		if (Operators.CompareString(codigo, "", TextCompare: false) != 0)
+		{
+			// With an account on the form, the user picks between its contacts (Yes) and the full
+			// list (No). Cancel leaves before anything is queried.
+			MsgBoxResult respuesta = Interaction.MsgBox("¿Listar solo los contactos de la cuenta " + codigo + "?", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Contactos");
+			if (respuesta == MsgBoxResult.Cancel)
+			{
+				return;
+			}
+			if (respuesta == MsgBoxResult.Yes)
+			{
+				rut = codigo;
+			}
+		}
+		int filas = Genera_Grid_Contactos(rut);
+		// A single account with no rows is not exported. A negative count means the query failed
+		// and its error was already shown.
+		if (Operators.CompareString(rut, "", TextCompare: false) != 0 && filas <= 0)
+		{
+			if (filas == 0)
+			{
+				Interaction.MsgBox("La cuenta " + rut + " no tiene contactos", MsgBoxStyle.Information, "Contactos");
+			}
+			return;
+		}
 		My.MyProject.Forms.FrmWait2.Show();
 		GridAExcel("Contactos");
 		My.MyProject.Forms.FrmWait2.Close();
@@ -795,19 +822,27 @@
 		}
 	}
 
-	private void Genera_Grid_Contactos()
-	{
+	private int Genera_Grid_Contactos(string rut = "")
+	{
+		// Returns the number of contacts loaded, or -1 when the listing fails.
+		int filas = -1;
 		string selectCommand = "";
 		oConexion.BDD_("Contabilidad");
 		SqlConnection sqlConnection = new SqlConnection(MdlVariables.StrCon);
 		try
 		{
 			sqlConnection.Open();
-			// Takes no account filter: fixed arguments list every contact. The export is done
-			// afterwards by the caller through GridAExcel.
-			selectCommand = "sp_ConCuentaCorriente_Contactos 0, 99999999, 1";
+			// With no RUT, fixed arguments list every contact. With a RUT, the same @rut is passed
+			// as both bounds. The export is done afterwards by the caller through GridAExcel.
+			bool filtrar = Operators.CompareString(rut, "", TextCompare: false) != 0;
+			selectCommand = (filtrar ? "sp_ConCuentaCorriente_Contactos @rut, @rut, 1" : "sp_ConCuentaCorriente_Contactos 0, 99999999, 1");
+			SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand, sqlConnection);
+			if (filtrar)
+			{
+				dataAdapter.SelectCommand.Parameters.AddWithValue("@rut", rut);
+			}
 			DataSet dataSet = new DataSet();
-			new SqlDataAdapter(selectCommand, sqlConnection).Fill(dataSet);
+			dataAdapter.Fill(dataSet);
 			dgvdetalle.DataSource = dataSet.Tables[0];
 			dgvdetalle.Focus();
 			DataGridView dataGridView = dgvdetalle;
@@ -818,6 +853,7 @@
 				dataGridView.Columns[i].HeaderText = dataGridView.Columns[i].HeaderText.Replace("_", " ");
 			}
 			sqlConnection.Close();
+			filas = dataSet.Tables[0].Rows.Count;
 		}
 		catch (Exception ex)
 		{
@@ -825,5 +861,6 @@
 			Interaction.MsgBox(ex.Message);
 			ProjectData.ClearProjectError();
 		}
+		return filas;
 	}
 }
